Parked domains, host headers, FTP users and cron jobs live in two places: on the web or FTP server and in a database row. If the row cannot be saved after the server has already changed, the two disagree. A binding or FTP user may stay live with no row to remove it by, or a row may describe something the server no longer has. A failed save should leave the server as it was, as far as that is possible, and the caller should still get the original failure. FTP password changes stay as they are.

Each of these operations touches two stores that share no transaction. AddBinding calls the agent's AddHostHeader, passes the answer to Check, and only then opens a UnitOfWorkScope for the ParkedDomain row. That order guarantees that no row describes a binding the agent has refused. It says nothing about the opposite case, where the agent agrees and the row then fails.

That case has a lasting effect. RemoveBinding finds what to remove by looking the id up among the website's rows. A name that is bound but has no row therefore cannot be removed through this class. AddFtpUser has the same gap: CreateFtpUser succeeds, the insert fails, and an FTP user exists that no id refers to.

Removal fails the other way round. RemoveBinding takes the host header off the site and then deletes the row. If the delete fails, the row still claims a binding that is gone, and a second attempt asks the agent to remove something it no longer has, which it probably refuses. DeleteCronJob follows the same sequence, with the task removed before its row.

Operations that already call the server inside the scope are better placed but not safe. ChangeFtpUser, AddCronJob and UpdateCronJob leave the row alone when the server refuses, because they never reach Complete. Nothing in them answers a failure in Update, in Complete, or when the scope closes. The scope can undo the row, but it cannot undo a request already sent to an agent.

One alternative is to write every row first and call the server last, as AddCronJob does. That narrows the window but leaves it open, since the commit still comes after the call. I prefer to keep the server-first order where it stands and register a way back once the server has agreed. A single helper, InStep, can own the scope, the registration and the recovery, so the operations do not each carry their own try and catch.

The place where InStep catches matters. A commit failure can probably surface when the scope is disposed rather than from Complete itself, so the try has to enclose the whole using statement. The undo then also runs after the scope has closed, outside any failed transaction. By then the first endpoint has been disposed, so each undo opens a fresh one.

Take an FTP user whose row has IsEnabled true and a request to set it to false. Today the server is told false, and if the save then fails, the exception goes out while the server says false and the row says true. With the new code the save fails in the same way, a second UpdateFtpUserStatus sends IsEnabled true, and the same exception goes out with both sides agreeing again.

A new cron job whose row gets id 7 shows the other direction. Its task is named cron-7. Today, if the commit fails after the agent has scheduled it, the row disappears and cron-7 keeps running. With InStep the failed commit leads to DeleteCronJob for cron-7. If the agent refuses the task in the first place, Check throws before any undo is registered, so nothing extra is sent and the row is dropped as it is now.

The old values have to be captured before they are overwritten. ChangeFtpUser therefore builds the request for the present state before keep touches the row, and UpdateCronJob builds the old task before assigning the new command and interval. Building them inside the undo would read the changed row and send the new values a second time. To make this possible ChangeFtpUser takes the sending call separately from the two requests, and since it is private, only the methods in this class that call it have to follow.

FTP passwords are the exception. AddFtpUser does not keep the password on the row, so UpdateFtpUserPassword has no earlier value to restore and registers no undo. DeleteFtpUser has the same problem, because the user could not be created again with the password it had. There I reverse the order: the row is deleted inside the scope first and the server is called last. A row that cannot be deleted then stops the operation before the server is touched, and a refusal from the server leaves the row in place. Only a failure of the commit itself remains uncovered.

Adding needs one more precaution. If the website already has a row for the same name and the agent accepts the request anyway, a failing insert must not lead to the existing binding being removed. So AddBinding and AddFtpUser look for such a row before calling the server and register an undo only when there is none. The agent probably refuses a duplicate itself, but that still has to be checked, and a wrong undo would take away something that works.

The undo can fail as well, for instance when the agent has become unreachable. InStep drops that second failure and rethrows the first with a bare throw, so callers see the same exception type and text as today. The two sides may still disagree in that case, so this is a best effort and not a distributed transaction. A call that throws without an answer registers no undo either, because nothing is known about what the server did.

The cost is that adding and removing bindings, adding FTP users and deleting them now hold a scope open during a remote call, which the cron jobs and ChangeFtpUser already do. In return, a database that cannot be read fails an add before the server is asked for anything. Public signatures and return values stay the same, and the restore transaction, which reaches this class through IWebsitesTransaction, needs no change. The file's opening comment describes the old ordering rules and has to be brought into line.

Tests should use endpoints that record their calls and a row write or commit that can be made to fail. For each kind they should pin the compensating request with its old values, the original exception reaching the caller, and no compensating request when the server refuses. Separate cases belong to a name that already has a row, to an undo that throws, and to DeleteFtpUser, where a failing row delete must leave the FTP server uncalled. The ordinary successful paths should still send exactly one request each.

@@ -2,9 +2,10 @@
  * Carries out a website's settings through its web server's agent and, where a setting is stored
  * in the database, through its row. Most writes open the agent with WebServer(website), send one
  * request keyed by the site's DisplayName and pass the answer to Check. FTP users go through the
- * FTP endpoint of the website's ServerId instead. For parked domains, host headers and FTP users
- * the agent call comes first, so a row is written or deleted only after that call has returned and
- * passed Check. Cron jobs add their row first, because the task's name is built from the row's Id.
+ * FTP endpoint of the website's ServerId instead. Parked domains, host headers, FTP users and cron
+ * jobs change the server and their row inside InStep, which takes the server's change back when the
+ * row cannot be kept. The server is called first, except for a new cron job, whose task is named
+ * from the row's Id, and for a deleted FTP user, who cannot be made again without the password.
  * Virtual directories, permissions and custom errors are read live from the agent and never
  * stored.
  */
@@ -71,16 +72,22 @@
         /// <summary>The name is bound to the website's site on the web server (port 80, every address), then recorded.</summary>
         private void AddBinding(WebsiteDto website, string name, bool hostHeader)
         {
-            // Both kinds go through the agent's AddHostHeader call, with IsParkedDomain set to the
-            // opposite of hostHeader.
-            using (var webServer = WebServer(website))
-                Check(webServer.AddHostHeader(new HostHeaderPDto { SiteName = website.DisplayName, HostHeader = name, IpAddress = "*", Port = 80, IsParkedDomain = !hostHeader }));
-            using (var scope = new UnitOfWorkScope())
-            {
+            InStep(undo =>
+            {
+                // A name the website already has a row for is never unbound again here, because
+                // that row still stands for it.
+                var recorded = new UnitOfWork().Repository<ParkedDomain>().FirstOrDefault(x => x.WebsiteId == website.WebsiteId && x.Name == name) != null;
+                // Both kinds go through the agent's AddHostHeader call, with IsParkedDomain set to
+                // the opposite of hostHeader.
+                var request = new HostHeaderPDto { SiteName = website.DisplayName, HostHeader = name, IpAddress = "*", Port = 80, IsParkedDomain = !hostHeader };
+                using (var webServer = WebServer(website))
+                    Check(webServer.AddHostHeader(request));
+                if (!recorded)
+                    undo(() => { using (var webServer = WebServer(website)) webServer.RemoveHostHeader(request); });
                 // CreatedDate takes the server's local time.
                 new UnitOfWork().Repository<ParkedDomain>().Add(new ParkedDomain { WebsiteId = website.WebsiteId, Name = name, IsHostHeader = hostHeader, CreatedDate = DateTime.Now });
-                scope.Complete();
-            }
+                return true;
+            });
         }
 
         /// <summary>The website's binding of that id is removed from its site, then forgotten; 400 when the website has none.</summary>
@@ -90,14 +97,16 @@
             // another website or of the other kind falls through to the ApiException.
             var binding = Bindings(website.WebsiteId, hostHeader).FirstOrDefault(x => x.Id == id)
                 ?? throw new ApiException("The website has no such " + (hostHeader ? "host header." : "parked domain."), true);
-            using (var webServer = WebServer(website))
-                Check(webServer.RemoveHostHeader(new HostHeaderPDto { SiteName = website.DisplayName, HostHeader = binding.Name, IpAddress = "*", Port = 80, IsParkedDomain = !hostHeader }));
-            using (var scope = new UnitOfWorkScope())
-            {
+            InStep(undo =>
+            {
+                var request = new HostHeaderPDto { SiteName = website.DisplayName, HostHeader = binding.Name, IpAddress = "*", Port = 80, IsParkedDomain = !hostHeader };
+                using (var webServer = WebServer(website))
+                    Check(webServer.RemoveHostHeader(request));
+                undo(() => { using (var webServer = WebServer(website)) webServer.AddHostHeader(request); });
                 // The row is deleted only after the agent call has returned past Check.
                 new UnitOfWork().Repository<ParkedDomain>().Delete(binding);
-                scope.Complete();
-            }
+                return true;
+            });
         }
 
         public void AddVirtualDirectory(WebsiteDto website, ServerResourceDto server, VirtualDirectoryDto input)
@@ -304,6 +313,40 @@
         /// </summary>
         private static ApiException NotOffered(string what) => new ApiException(what + " is not offered by the web server's agent.", true);
 
+        /// <summary>
+        /// Runs work in one scope and completes it when work answers true; false leaves the rows
+        /// as they were. Once the server has changed, work hands over the way back. If anything
+        /// fails after that, the commit included, the way back is taken and the failure goes on to
+        /// the caller.
+        /// </summary>
+        private static bool InStep(Func<Action<Action>, bool> work)
+        {
+            Action undo = null;
+            try
+            {
+                // The try encloses the whole scope, so a failure while it closes is caught too.
+                using (var scope = new UnitOfWorkScope())
+                {
+                    if (!work(x => undo = x))
+                        return false;
+                    scope.Complete();
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    undo?.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The caller has to hear of the first failure, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
         #region FTP users
 
         /// <summary>The FTP user is made on the website's site (home: the website's folder, or a folder in it), then recorded.</summary>
@@ -314,20 +357,23 @@
             var home = website.Path.TrimEnd('/', '\\') + (string.IsNullOrEmpty(input.HomeFolder) ? "" : "/" + input.HomeFolder.Trim('/', '\\'));
             // An empty permission becomes ReadWrite, and the same value is both sent and stored.
             var permission = string.IsNullOrEmpty(input.Permission) ? "ReadWrite" : input.Permission;
-            using (var ftp = Endpoints.GetFtpEndpoint(Convert.ToInt32(website.ServerId)))
-                Check(ftp.CreateFtpUser(new FtpUserPDto { SiteName = website.DisplayName, UserName = input.FtpUserName, Password = input.Password, HomeFolder = home, Permission = permission, IsEnabled = input.IsEnabled }));
-            using (var scope = new UnitOfWorkScope())
-            {
+            // The work answers only true, so a failure can leave this method only as an exception.
+            return InStep(undo =>
+            {
+                // As in AddBinding, a user the website already has a row for is not taken away.
+                var recorded = new UnitOfWork().Repository<FtpUser>().FirstOrDefault(x => x.WebsiteId == website.WebsiteId && x.UserName == input.FtpUserName) != null;
+                using (var ftp = Endpoints.GetFtpEndpoint(Convert.ToInt32(website.ServerId)))
+                    Check(ftp.CreateFtpUser(new FtpUserPDto { SiteName = website.DisplayName, UserName = input.FtpUserName, Password = input.Password, HomeFolder = home, Permission = permission, IsEnabled = input.IsEnabled }));
+                if (!recorded)
+                    undo(() => { using (var ftp = Endpoints.GetFtpEndpoint(Convert.ToInt32(website.ServerId))) ftp.DeleteFtpUser(new FtpUserPDto { SiteName = website.DisplayName, UserName = input.FtpUserName }); });
                 // The password goes only to the FTP server and is not kept on the row. CreatedBy
                 // is the API context's user.
                 new UnitOfWork().Repository<FtpUser>().Add(new FtpUser
                 {
                     WebsiteId = website.WebsiteId, UserName = input.FtpUserName, HomeFolder = home, Permission = permission, IsEnabled = input.IsEnabled, CreatedBy = ApisContext(), CreatedDate = DateTime.Now
                 });
-                scope.Complete();
-            }
-            // This method returns only true, so a failure can leave it only as an exception.
-            return true;
+                return true;
+            });
         }
 
         public FtpUsersDto GetFtpUsersList(FtpUserSearchDto searchDto)
@@ -352,10 +398,17 @@
         /// succeeds.
         /// </summary>
         public bool UpdateFtpUserStatus(WebsiteDto website, ServerResourceDto server, UpdateFtpUserStatusDto input) =>
-            ChangeFtpUser(input.FtpUserId, (ftp, x) => ftp.UpdateFtpUserStatus(new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, IsEnabled = input.IsEnabled }), x => x.IsEnabled = input.IsEnabled);
-
+            ChangeFtpUser(input.FtpUserId, (ftp, request) => ftp.UpdateFtpUserStatus(request),
+                x => new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, IsEnabled = input.IsEnabled },
+                x => new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, IsEnabled = x.IsEnabled },
+                x => x.IsEnabled = input.IsEnabled);
+
+        /// <summary>
+        /// The row keeps no password, so there is no earlier one to go back to.
+        /// </summary>
         public bool UpdateFtpUserPassword(WebsiteDto website, ServerResourceDto server, UpdateFtpUserPasswordDto input) =>
-            ChangeFtpUser(input.FtpUserId, (ftp, x) => ftp.ChangeFtpUserPassword(new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, Password = input.Password }), x => { });
+            ChangeFtpUser(input.FtpUserId, (ftp, request) => ftp.ChangeFtpUserPassword(request),
+                x => new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, Password = input.Password }, null, x => { });
 
         /// <summary>The permission of the user on the web server, the user kept.</summary>
         public bool UpdateFtpUserPermission(int ftpUserId, UpdateFtpUserPermissionDto input)
@@ -366,34 +419,41 @@
             if (user == null)
                 return false;
             var website = GetWebsiteDetails(user.WebsiteId);
-            return ChangeFtpUser(ftpUserId, (ftp, x) => ftp.UpdateFtpUserPermission(new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, Permission = input.Permission }), x => x.Permission = input.Permission);
-        }
-
-        /// <summary>The FTP user is deleted from the website's site, then forgotten.</summary>
+            return ChangeFtpUser(ftpUserId, (ftp, request) => ftp.UpdateFtpUserPermission(request),
+                x => new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, Permission = input.Permission },
+                x => new FtpUserPDto { SiteName = website.DisplayName, UserName = x.UserName, Permission = x.Permission },
+                x => x.Permission = input.Permission);
+        }
+
+        /// <summary>The FTP user's row and the user on the website's site are deleted together, the site's last.</summary>
         public void DeleteFtpUser(int ftpUserId)
         {
             var user = GetFtpUserById(ftpUserId);
             var website = GetWebsiteDetails(user.WebsiteId);
-            // The endpoint is the FTP server of the website's ServerId. The row is deleted only
-            // after Check has passed.
-            using (var ftp = Endpoints.GetFtpEndpoint(Convert.ToInt32(website.ServerId)))
-                Check(ftp.DeleteFtpUser(new FtpUserPDto { SiteName = website.DisplayName, UserName = user.FtpUserName }));
-            using (var scope = new UnitOfWorkScope())
+            // Without the password a deleted user cannot be made again, so there is no way back to
+            // hand over. The row goes first instead, and the server is called last.
+            InStep(_ =>
             {
                 var users = new UnitOfWork().Repository<FtpUser>();
                 // First throws if the row is gone by the time of the delete.
                 users.Delete(users.First(x => x.Id == ftpUserId));
-                scope.Complete();
-            }
-        }
-
-        private bool ChangeFtpUser(int ftpUserId, Func<Provisioning.Endpoints.Interfaces.IFtpServerEndpoint, FtpUser, Common.Provisioning.Dtos.StatusPDto> change, Action<FtpUser> keep)
-        {
-            // Runs in one scope. It loads the user and its Website row, lets change call the FTP
-            // endpoint of that website's ServerId, and only when IsSucceed is true applies keep
-            // and updates the row. An unknown user, or a failed or null answer, returns false
-            // before Complete.
-            using (var scope = new UnitOfWorkScope())
+                // The endpoint is the FTP server of the website's ServerId. The row stays when
+                // Check throws.
+                using (var ftp = Endpoints.GetFtpEndpoint(Convert.ToInt32(website.ServerId)))
+                    Check(ftp.DeleteFtpUser(new FtpUserPDto { SiteName = website.DisplayName, UserName = user.FtpUserName }));
+                return true;
+            });
+        }
+
+        private bool ChangeFtpUser(int ftpUserId, Func<Provisioning.Endpoints.Interfaces.IFtpServerEndpoint, FtpUserPDto, Common.Provisioning.Dtos.StatusPDto> send,
+            Func<FtpUser, FtpUserPDto> wanted, Func<FtpUser, FtpUserPDto> current, Action<FtpUser> keep)
+        {
+            // Runs in one scope. It loads the user and its Website row, sends the wanted request
+            // to the FTP endpoint of that website's ServerId, and only when IsSucceed is true
+            // applies keep and updates the row. An unknown user, or a failed or null answer,
+            // returns false before Complete. When the row cannot be kept, the current request is
+            // sent to go back; a null current means there is no way back.
+            return InStep(undo =>
             {
                 var users = new UnitOfWork().Repository<FtpUser>();
                 var user = users.FirstOrDefault(x => x.Id == ftpUserId);
@@ -401,14 +461,17 @@
                     return false;
                 // First throws when the user's Website row is missing.
                 var website = new UnitOfWork().Repository<Website>().First(x => x.Id == user.WebsiteId);
+                // Built before keep, while the row still has the old values.
+                var before = current?.Invoke(user);
                 using (var ftp = Endpoints.GetFtpEndpoint(website.ServerId))
-                    if (change(ftp, user)?.IsSucceed != true)
+                    if (send(ftp, wanted(user))?.IsSucceed != true)
                         return false;
+                if (before != null)
+                    undo(() => { using (var ftp = Endpoints.GetFtpEndpoint(website.ServerId)) send(ftp, before); });
                 keep(user);
                 users.Update(user);
-                scope.Complete();
-                return true;
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -432,19 +495,21 @@
         public void AddCronJob(WebsiteDto website, ServerResourceDto server, CronJobDto input)
         {
             // The row is added inside the scope before the agent call, because Job names the task
-            // from job.Id. Complete follows the call, so it is not reached when the call or Check
-            // throws.
-            using (var scope = new UnitOfWorkScope())
+            // from job.Id. InStep completes after the call, so the row is not kept when the call or
+            // Check throws.
+            InStep(undo =>
             {
                 var job = new UnitOfWork().Repository<CronJob>().Add(new CronJob
                 {
                     WebsiteId = website.WebsiteId, Command = input.Command, RepeatEveryCount = input.RepeatEveryCount, RepeatEveryInterval = (int)input.RepeatEveryInterval,
                     IsEnabled = input.IsEnabled, CreatedDate = DateTime.Now
                 });
+                var task = Job(website, job);
                 using (var webServer = WebServer(website))
-                    Check(webServer.AddCronJob(Job(website, job)));
-                scope.Complete();
-            }
+                    Check(webServer.AddCronJob(task));
+                undo(() => { using (var webServer = WebServer(website)) webServer.DeleteCronJob(task); });
+                return true;
+            });
         }
 
         public List<CronJobDto> GetWebsiteCronJobs(int websiteId) =>
@@ -458,13 +523,15 @@
 
         public bool UpdateCronJob(WebsiteDto website, ServerResourceDto server, int cronJobId, CronJobDto input)
         {
-            using (var scope = new UnitOfWorkScope())
+            return InStep(undo =>
             {
                 var jobs = new UnitOfWork().Repository<CronJob>();
                 // The job must belong to the given website; otherwise the result is false.
                 var job = jobs.FirstOrDefault(x => x.Id == cronJobId && x.WebsiteId == website.WebsiteId);
                 if (job == null)
                     return false;
+                // The task as it was, built while the row still has the old values.
+                var before = Job(website, job);
                 // The new values are set on the row before the call, because Job builds the
                 // request from the row.
                 job.Command = input.Command;
@@ -475,15 +542,15 @@
                 using (var webServer = WebServer(website))
                     if (webServer.EditCronJob(Job(website, job))?.IsSucceed != true)
                         return false;
+                undo(() => { using (var webServer = WebServer(website)) webServer.EditCronJob(before); });
                 jobs.Update(job);
-                scope.Complete();
-                return true;
-            }
+                return true;
+            });
         }
 
         public bool DeleteCronJob(WebsiteDto website, ServerResourceDto server, int cronJobId)
         {
-            using (var scope = new UnitOfWorkScope())
+            return InStep(undo =>
             {
                 var jobs = new UnitOfWork().Repository<CronJob>();
                 // As in UpdateCronJob, a job of another website gives false.
@@ -495,10 +562,12 @@
                 using (var webServer = WebServer(website))
                     if (webServer.DeleteCronJob(Job(website, job))?.IsSucceed != true)
                         return false;
+                // The task is scheduled again, under the same name, when the row cannot be deleted.
+                var task = Job(website, job);
+                undo(() => { using (var webServer = WebServer(website)) webServer.AddCronJob(task); });
                 jobs.Delete(job);
-                scope.Complete();
-                return true;
-            }
+                return true;
+            });
         }
 
         /// <summary>The site's scheduled task of the job; a disabled job's schedule is empty.</summary>
